The shop window lays out sixteen goods slots, but a player can do nothing with them. The buy button on each slot has no click handler, so pressing it does nothing, and the click handler the window already defines is never connected to anything. The price label and the hot badge are never touched either, so each slot keeps whatever the prefab shows. Game code needs to learn which slot the player wants to buy, and it needs to set each slot's price and hot badge. Slots that have not been marked hot should start with the badge hidden.

Today `Init` instantiates `ui_mainscene_mall_item` sixteen times under the scroll view and places each copy on two 4x2 grids. It wraps each copy in a `GoodsItem` built with null data and the slot index. The `GoodsItem` constructor looks up the icon, the `state` sprite, the price label under `huntBtn`, and the title, description and hot labels. The only one it writes is the title, which gets the index. After that nothing reaches these references again, so they are effectively dead.

The window has `OnClickEnter(GameObject go)`, which only plays the click sound, and nothing registers it. Together with the `huntBtn/price_text` path, this points to each item having a buy button that was meant to call back into the window and never got connected. So there are two gaps. A press on a slot's buy button never reaches code that knows which slot it was, and no code path can put a price or hot state onto a slot.

For the click, I want the handler to find out which goods item the pressed object belongs to. Each item's buy button gets an NGUI `UIEventListener` whose `onClick` is `OnClickEnter`, the same delegate signature the close button already uses through `Register(...).onClick`. I considered going through `Register` with a path, but `Register` resolves paths from the window root, and all sixteen instances share the same child names, so a path cannot tell them apart. A listener attached straight to each instance's button object avoids that. The window also keeps a dictionary from button GameObject to `GoodsItem`. `OnClickEnter` still plays the click sound first, then looks `go` up in the dictionary. If the button belongs to a known item and a callback is set, it calls the public `onBuyGoods` action with that item's index. Unknown objects and a missing subscriber just return after the sound. This fits how the window already behaves. It does not pretend to run a purchase itself. There is no currency or goods system in view, so the window reports the intent and leaves the purchase to whoever subscribes.

To support this, `GoodsItem` stores its index, exposed as `Id`, and its buy button, exposed as `BuyButton`. I find the button with `parent.transform.Find("huntBtn")` rather than `Utils.Find`, because I need the GameObject and not a widget component. If a prefab variant has no `huntBtn`, the property is null. `Init` checks for that and then skips the listener and the dictionary entry, so such a slot stays inert instead of throwing.

For display, `GoodsItem` gets `Refresh(int price, bool hot)`. It writes the price into `m_lb_price` and shows or hides the `state` sprite. The hot label sits under `state/hot_text`, so hiding the sprite hides the text along with it. The window gets `SetGoods(int index, int price, bool hot)`, which bounds-checks the index against `m_goods.Count` and forwards to that item. I route through the window, and do not hand out `m_goods`, because callers hold the window singleton rather than the item wrappers. I also hide the hot badge in the constructor, so a slot nobody has marked does not show a badge by accident. That is a visible difference from today, when the prefab's own state shows, so the task states it.

Two examples. With the window open and a subscriber attached, pressing the buy button of slot 13 (block 1, row 1, column 1, at x 758, y -137) currently only does whatever the prefab's button does on its own, which is nothing in this code. Afterwards it plays the click sound and calls `onBuyGoods(13)`. Calling `SetGoods(13, 120, true)` is impossible today. Afterwards slot 13's price label reads "120" and its hot badge is visible. `SetGoods(16, 50, false)` does nothing, because 16 is not below the count of 16, and a negative index is rejected the same way.

One edge case matters for callers. The items are built in `OnStart`, not in `Open`, so `SetGoods` only has an effect once the window has started. Before that `m_goods` is empty and the call is silently ignored. A caller that fills the shop should therefore do it after the window is up, for example from the same place that subscribes to `onBuyGoods`. Buffering early calls would be possible, but it adds state for a case no caller has yet, so I leave it out. If `Init` ever ran twice, the dictionary would gain new entries for the newly instantiated buttons rather than overwriting the old ones, but as far as I can tell it only runs from `OnStart`.

Nothing else in the window changes. The layout arithmetic, the pausing in `Open` and the close button stay as they are. The comment above the `GoodsItem` construction says the constructor only writes the index into the title. That becomes false, so I reword it to mention the hidden badge and `SetGoods`. Existing code that constructs `GoodsItem(parent, data, id)` still compiles with the same signature.

A test should instantiate the window, open it and confirm that all sixteen slots have a dictionary entry when the prefab has `huntBtn`. It should simulate a click on one slot's button and check that the subscriber receives that slot's index, and that a click with no subscriber does not throw. It should call `SetGoods` with a valid index and check the price text and badge visibility, then call it with out-of-range indices and check that nothing changes. Finally it should check that a freshly built slot has its badge hidden.

@@ -12,6 +12,9 @@
     GameObject m_item_pref;
     UIScrollView m_scroll_view;
     List<GoodsItem> m_goods = new List<GoodsItem>();
+    Dictionary<GameObject, GoodsItem> m_goods_by_btn = new Dictionary<GameObject, GoodsItem>();
+    // Called with the slot index when the player presses a goods item's buy button.
+    public System.Action<int> onBuyGoods;
     public ShopWindow() : base(GuiDefine.LayerType.Panel2) { }
     public override string Bundle { get { return "ShopWindow"; } }
     public override void Open()
@@ -27,6 +30,18 @@
     void OnClickEnter(GameObject go)
     {
         SoundManager.PlayBtnClickSnd();
+        GoodsItem item;
+        if (!m_goods_by_btn.TryGetValue(go, out item))
+            return;
+        if (onBuyGoods != null)
+            onBuyGoods(item.Id);
+    }
+    // Shows the price and hot badge of one slot; ignored until the items are built in OnStart.
+    public void SetGoods(int index, int price, bool hot)
+    {
+        if (index < 0 || index >= m_goods.Count)
+            return;
+        m_goods[index].Refresh(price, hot);
     }
     void Init()
     {
@@ -51,10 +66,15 @@
             // Each block shifts four columns right; i=13 (block 1, row 1, column 1) lands at x =
             // 880 - 342 + 220 = 758, y = 117 - 254 = -137.
             goods_go.transform.localPosition = new Vector3(creativity_type * 4 * offset.x + lp.x + offset.x * per4, lp.y + offset.y * multi_type, 0f);
-            // Items get no config data; the constructor only writes the index into the title
-            // label.
+            // Items get no config data; the constructor writes the index into the title label
+            // and hides the hot badge until SetGoods marks the slot.
             GoodsItem item = new GoodsItem(goods_go, null, i);
             m_goods.Add(item);
+            if (item.BuyButton != null)
+            {
+                UIEventListener.Get(item.BuyButton).onClick = OnClickEnter;
+                m_goods_by_btn[item.BuyButton] = item;
+            }
         }
     }
     void OnClickClose(GameObject go)
@@ -67,11 +87,18 @@
 
 public class GoodsItem
 {
+    int m_id;
+    GameObject m_buy_btn;
     UISprite m_icon;
     UISprite m_hot_spr;
     UILabel m_lb_price, m_lb_title, m_lb_describe, m_lb_hot;
+    public int Id { get { return m_id; } }
+    public GameObject BuyButton { get { return m_buy_btn; } }
     public GoodsItem(GameObject parent, ConfigLoginRewardData data, int id)
     {
+        m_id = id;
+        Transform buy_tf = parent.transform.Find("huntBtn");
+        m_buy_btn = buy_tf != null ? buy_tf.gameObject : null;
         m_icon = Utils.Find<UISprite>(parent, "icon");
         m_hot_spr = Utils.Find<UISprite>(parent, "state");
         m_lb_price = Utils.Find<UILabel>(parent, "huntBtn/price_text");
@@ -79,5 +106,12 @@
         m_lb_describe = Utils.Find<UILabel>(parent, "describe_text");
         m_lb_hot = Utils.Find<UILabel>(parent, "state/hot_text");
         m_lb_title.text = id.ToString();
+        m_hot_spr.gameObject.SetActive(false);
+    }
+    public void Refresh(int price, bool hot)
+    {
+        m_lb_price.text = price.ToString();
+        // The hot label sits under the state sprite, so this shows or hides both.
+        m_hot_spr.gameObject.SetActive(hot);
     }
 }
